The audio tests hardly look at the sound itself. A registered WAV passes if it exists and has the right size, and an edited one passes if its length and loudest sample fit. A mixed-up file of equal length, or a gain step that spoils everything but the peak, would go unnoticed. The temp.wav that the edit steps write is also left in the system temp folder, where a leftover can pass for a fresh result.

Please make the tests compare the actual samples after registering, reusing a freed number and editing, cover more lists and chained steps, and clean up temp.wav.

These tests exist to show that audio survives the program, yet most of what they assert is about the files around the sound. The registration test asks whether the second chime exists in the project folder and has left the temp folder. The edit chain looks at the channel count, lengths, the first sample after the cut and a ratio of two maxima. None of this ties the bytes on disk to the tone that went in, so I want the samples themselves compared.

The gain check shows the gap best. After the +6 dB step the present lines require equal length and a peak ratio of 2 within 0.05. Suppose a faulty step wrote a 660 Hz tone with peak 0.5 in place of the amplified 440 Hz one: both checks pass. Compared sample by sample, the first value kept after the cut, about 0.0144, should become about 0.0287, while the wrong tone has about 0.043 there. The gap of about 0.014 is far above an allowance of 0.005, so the new comparison stops at sample 0.

For the comparison I use one helper that takes an expected array, an actual array, a factor and a tolerance. It requires equal lengths, walks until the first sample that is off, and reports that index. Handing the arrays to a plain equality assert would suit untouched copies but not a scaled result, and a separate loop in each test would repeat the same arithmetic. Factor 1 with tolerance 0 covers the copies, and the gain factor with a small tolerance covers the edits.

The tolerances follow from the format. One 16-bit step is 1/32768, about 0.00003, so 0.0001 allows roughly three steps for a conversion that rounds. For the gain I allow 0.005, because 10^(6/20) is about 1.995 and an implementation that simply doubles should still pass: at a peak of 0.25 that difference is only about 0.0012. For registered files I allow nothing, since the same 16-bit values read back as the same floats.

The mono step needs a little care. The present test accepts a length within one sample of 36000, and I keep that allowance, so only the shared length is compared with the source. Both source channels carry the same value in every frame, which means either of them is a fair expectation for the mono result. The test therefore cannot tell averaging from picking one channel, and I do not claim that it does.

The cut step is harder, because the test does not fix how many samples go at each end; it allows up to 480 of the 24000 tone samples to be lost. Comparing against the tail of the mono file would assume that nothing is taken off the end. Instead I search for the cut result inside the mono result and check where it begins. The silence is 12000 samples long, so a start between 12000 and 12480 is right.

That search is unambiguous here. The first cut sample is already required to exceed 0.001 in magnitude, so it cannot match inside the silence. The tone repeats exactly only every 1200 samples, since 1200 samples hold 11 full cycles at 440 Hz, and that is more than the room left by a result of at least 23520 samples. What the search does assume is that the cut only removes samples and does not fade the start. That is probably so, and a failure there would be worth knowing about.

Chained gains deserve their own case. Two +6 dB steps should multiply the source by about 3.98, which proves that the second step works on the first step's result and not on the source again. At the default level of 0.25 the peak would reach about 0.995, uncomfortably near full scale, so I start at 0.1 and end near 0.4. If the second step read the source again, the peak would be about 0.2 and the comparison would fail. The leading quarter second must also stay silent.

On the registration side, a same-length mix-up is what current checks miss. To build one I let the wave helper take a frequency, with 440 as the default so the existing calls make the same files. Two one-second files at 440 and 660 Hz have the same size but already differ at their second sample, about 0.0144 against 0.0216. A new case registers such a pair in four lists, internal and SD, and checks that each project file holds its own source.

For those four lists I would rather not hard-code each folder. I look for the single file under the project's audio folder whose name ends with the registered name. The backslash paths are one long file name on Linux and real folders on Windows, and a recursive listing with a prefix and a suffix test handles both. Requiring exactly one match also catches a stray duplicate. The registration test that already spells out its paths keeps them, and now checks both chimes.

The deletion test stops once number 1 is free again. The natural next thing is to use that number: the new file lands on the same name, user_sd_bgm001.wav, and the project must then hold the new sound. I give it the same length and a different pitch, so a surviving old file or a write that is skipped cannot pass. It also shows that the earlier deletion does not take the newcomer away on the next write.

The temp file is a separate weakness with the same effect. The edit steps write temp.wav directly in the system temp folder, and Dispose removes only the test's own folder. In the failed-step test, a first step that returned 1 without writing anything would let a leftover from an earlier run serve as the reference bytes. If the constructor deletes the file first, the read throws instead. Dispose deletes it as well, so nothing stays behind.

I considered pointing the temp path at the test folder through environment variables, but that rests on when the program works out the path, which still has to be checked. Deleting one known file needs no such assumption. The steps overwrite that name anyway, so nobody can be keeping something valuable there, and parallel test classes are probably not a concern for this suite. File.Delete is quiet when the file is absent, so tests that never edit are unaffected.

The failed-step test gains two things beside its byte comparison. "No edit" after a success should report 1 and leave the bytes alone, mirroring the existing check that it passes -1 on. After the refused low-pass index, a gain step should still work from the kept file and scale it as expected, which is the practical reason for keeping it. Every existing assertion stays, with its bounds as they are, and only tests and their comments change.

@@ -1,6 +1,8 @@
 /*
  * Runs the audio view models against real WAV files in a new temp folder per test; the constructor
- * points the shared MainViewModel at that folder with logging off, and Dispose deletes it.
+ * points the shared MainViewModel at that folder with logging off, and Dispose deletes it along
+ * with the temp.wav that the edit steps leave in the system temp folder. Sounds are compared
+ * sample by sample with the wave they were made from.
  * Reflection helpers reach private members of EditAudioViewModel to set its paths and refused-hash
  * list and to call FileEditSub directly. Register repeats the page's save flow, so most tests
  * start from a registered file and then check what saving, writing, deleting or downloading leaves
@@ -27,6 +29,19 @@
 {
     private readonly string _dir;
     private readonly string _prj;
+
+    // Each edit step writes this file directly in the system temp folder, outside _dir.
+    private readonly string _tempWave = Path.Combine(Path.GetTempPath(), "temp.wav");
+
+    // About three steps of a 16-bit sample (1/32768 each): room for rounding, nothing more.
+    private const double SameSample = 0.0001;
+
+    // Wide enough for a gain that doubles instead of using the exact factor.
+    private const double GainTolerance = 0.005;
+
+    // +6 dB as a factor, about 1.995.
+    private static readonly double Plus6dB = Math.Pow(10, 6 / 20.0);
+
     private readonly MainViewModel _main;
     private readonly AudioFileViewModel _audio;
     private readonly EditAudioViewModel _edit;
@@ -44,16 +59,19 @@
         _main.JkpiLog = new JKPILOG.JKPILogging { Path = _dir, LogLevel = JKPILOG.LogLevel.None };
         _main.prjPath = _prj;
         _audio = new AudioFileViewModel();
+        // A temp.wav from an earlier run must not pass for the result of a step in this test.
+        File.Delete(_tempWave);
         _edit = new EditAudioViewModel();
     }
 
     public void Dispose()
     {
+        File.Delete(_tempWave);
         Directory.Delete(_dir, true);
     }
 
-    /// <summary>A 16-bit 48 kHz WAV: `silence` seconds of silence, then `tone` seconds of a 440 Hz tone.</summary>
-    private string MakeWave(string name, int channels, double silence, double tone, float level = 0.25f)
+    /// <summary>A 16-bit 48 kHz WAV: `silence` seconds of silence, then `tone` seconds of a tone of `freq` Hz.</summary>
+    private string MakeWave(string name, int channels, double silence, double tone, float level = 0.25f, double freq = 440)
     {
         string path = Path.Combine(_dir, name);
         using (var w = new WaveFileWriter(path, new WaveFormat(48000, 16, channels)))
@@ -63,9 +81,9 @@
             int start = (int)(silence * 48000);
             for (int i = 0; i < start + (int)(tone * 48000); i++)
             {
-                // The sine starts at phase 0 after the silence, so the first tone sample is 0 and
-                // the second about 0.25 × sin(2π·440/48000) ≈ 0.0144.
-                float v = i < start ? 0f : level * (float)Math.Sin(2 * Math.PI * 440 * (i - start) / 48000.0);
+                // The sine starts at phase 0 after the silence, so the first tone sample is 0 and,
+                // at the default level and pitch, the second about 0.25 × sin(2π·440/48000) ≈ 0.0144.
+                float v = i < start ? 0f : level * (float)Math.Sin(2 * Math.PI * freq * (i - start) / 48000.0);
                 for (int c = 0; c < channels; c++)
                 {
                     w.WriteSample(v);
@@ -90,6 +108,54 @@
         return samples.ToArray();
     }
 
+    /// <summary>Each sample of `actual` is `factor` times the one in `expected`, within `tolerance`.</summary>
+    private static void AssertSamples(float[] expected, float[] actual, double factor, double tolerance)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        int i = 0;
+        while (i < expected.Length && Math.Abs(actual[i] - expected[i] * factor) <= tolerance)
+        {
+            i++;
+        }
+        Assert.True(i == expected.Length, $"sample {i} of {expected.Length} differs");
+    }
+
+    /// <summary>The saved file holds exactly the samples of the source file.</summary>
+    private static void AssertSameSound(string source, string saved)
+    {
+        float[] expected = ReadSamples(source, out int sourceChannels);
+        float[] actual = ReadSamples(saved, out int savedChannels);
+        Assert.Equal(sourceChannels, savedChannels);
+        AssertSamples(expected, actual, 1, 0);
+    }
+
+    /// <summary>The first index at which `part` occurs in `whole`, or -1.</summary>
+    private static int FindSound(float[] whole, float[] part)
+    {
+        for (int at = 0; at + part.Length <= whole.Length; at++)
+        {
+            int i = 0;
+            while (i < part.Length && Math.Abs(whole[at + i] - part[i]) <= SameSample)
+            {
+                i++;
+            }
+            if (i == part.Length)
+            {
+                return at;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The one file below the project's audio folder that carries the item's name.</summary>
+    private string ProjectFile(AudioFileList item)
+    {
+        // Works for real folders and for the single "\" file names that Linux makes of them.
+        return Assert.Single(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+            .Where(f => f.StartsWith(_prj + "\\audio\\", StringComparison.Ordinal)
+                && f.EndsWith("\\" + item.FileName, StringComparison.Ordinal)));
+    }
+
     private void SetEditField(string name, object value)
     {
         typeof(EditAudioViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(_edit, value);
@@ -122,6 +188,26 @@
         return _audio.RegistFile(listType, no, name, "モノラル", 0, 1, saved);
     }
 
+    [Theory]
+    [InlineData((int)AudioFileViewModel.LIST_TYPE.INTERNAL_CHIME)]
+    [InlineData((int)AudioFileViewModel.LIST_TYPE.INTERNAL_ANNOUNCE)]
+    [InlineData((int)AudioFileViewModel.LIST_TYPE.SD_CHIME)]
+    [InlineData((int)AudioFileViewModel.LIST_TYPE.SD_BGM)]
+    public void EachRegisteredFileKeepsItsOwnSound(int listType)
+    {
+        // Same length and size, different pitch: only the samples tell the two apart.
+        string low = MakeWave("low.wav", 1, 0, 1);
+        string high = MakeWave("high.wav", 1, 0, 1, 0.25f, 660);
+        AudioFileList first = Register(low, listType, "A");
+        AudioFileList second = Register(high, listType, "B");
+        Assert.NotEqual(first.FileName, second.FileName);
+        Assert.Equal(2, _audio.GetFileNum((AudioFileViewModel.LIST_TYPE)listType));
+
+        _audio.AudioFilePrjWrite();
+        AssertSameSound(low, ProjectFile(first));
+        AssertSameSound(high, ProjectFile(second));
+    }
+
     [Fact]
     public async Task RegisteredFilesAreSavedAndReadBack()
     {
@@ -138,6 +224,8 @@
         Assert.True(File.Exists(_prj + "\\public\\audio_user_internal.json"));
         Assert.True(File.Exists(_prj + "\\audio\\user\\internal\\chime\\user_int_chm002.wav"));
         Assert.False(File.Exists(_prj + "\\temp\\audio\\user\\internal\\chime\\user_int_chm002.wav"));
+        AssertSameSound(a, _prj + "\\audio\\user\\internal\\chime\\user_int_chm001.wav");
+        AssertSameSound(b, _prj + "\\audio\\user\\internal\\chime\\user_int_chm002.wav");
 
         // read back from the files
         _audio.InitAudioManagementFile();
@@ -179,6 +267,14 @@
         _audio.AudioFilePrjWrite();
         Assert.False(File.Exists(file));
         Assert.Equal(1, _audio.GetFreeNumber((int)AudioFileViewModel.LIST_TYPE.SD_BGM));
+
+        // The next file takes the freed number and with it the old file name. It is as long as the
+        // deleted one but higher in pitch, so the old sound can't pass for it.
+        string next = MakeWave("b.wav", 1, 0, 1, 0.25f, 660);
+        AudioFileList reused = Register(next, (int)AudioFileViewModel.LIST_TYPE.SD_BGM, "BGM2");
+        Assert.Equal("user_sd_bgm001.wav", reused.FileName);
+        _audio.AudioFilePrjWrite();
+        AssertSameSound(next, file);
     }
 
     [Fact]
@@ -187,33 +283,61 @@
         string src = MakeWave("src.wav", 2, 0.25, 0.5);
         SetEditField("OriginalFilePath", src);
         SetEditField("TempOldFile", src);
-        // Each edit step writes this file directly in the system temp folder, outside _dir, so
-        // Dispose does not remove it.
-        string temp = Path.GetTempPath() + "temp.wav";
+        float[] stereo = ReadSamples(src, out int channels);
+        Assert.Equal(2, channels);
+        // Both channels carry the same tone, so the left one is what mono must hold.
+        float[] left = stereo.Where((_, i) => i % 2 == 0).ToArray();
 
         // stereo becomes mono
         Assert.Equal(1, FileEditSub(1, 0, 0));
-        float[] mono = ReadSamples(temp, out int channels);
+        float[] mono = ReadSamples(_tempWave, out channels);
         Assert.Equal(1, channels);
         // 0.75 s at 48000 Hz is 36000 samples, so one channel left means exactly that count,
         // within one.
         Assert.Equal(0.75 * 48000, mono.Length, 1.0);
+        int shared = Math.Min(left.Length, mono.Length);
+        AssertSamples(left[..shared], mono[..shared], 1, SameSample);
 
         // cut blank (level 1): the leading quarter second of silence goes
         Assert.Equal(1, FileEditSub(4, 0, 1));
-        float[] cut = ReadSamples(temp, out _);
+        float[] cut = ReadSamples(_tempWave, out _);
         // The tone alone is 24000 samples; the range allows the cut to take up to 480 of them, and
         // a first sample above 0.001 shows no silence is left at the start.
         Assert.InRange(cut.Length, 0.49 * 48000, 0.5 * 48000);
         Assert.True(Math.Abs(cut[0]) > 0.001f);
+        // What is left is an unbroken piece of the mono sound that begins where the tone does. The
+        // tone repeats exactly only every 1200 samples, so no other place can match.
+        Assert.InRange(FindSound(mono, cut), 12000, 12480);
 
         // gain +6 dB doubles the samples
         Assert.Equal(1, FileEditSub(5, 6, 1));
-        float[] gain = ReadSamples(temp, out _);
+        float[] gain = ReadSamples(_tempWave, out _);
         Assert.Equal(cut.Length, gain.Length);
         // +6 dB is a factor of 10^(6/20) ≈ 1.995, within 0.05 of 2; the 0.25 peak becomes about
         // 0.5, so nothing clips.
         Assert.Equal(2.0, gain.Max() / cut.Max(), 0.05);
+        AssertSamples(cut, gain, Plus6dB, GainTolerance);
+    }
+
+    [Fact]
+    public void GainStepsAddUp()
+    {
+        // Level 0.1 leaves room for +12 dB: the peak ends at about 0.4.
+        string src = MakeWave("src.wav", 1, 0.25, 0.5, 0.1f);
+        SetEditField("OriginalFilePath", src);
+        SetEditField("TempOldFile", src);
+        float[] source = ReadSamples(src, out _);
+
+        Assert.Equal(1, FileEditSub(5, 6, 0));
+        AssertSamples(source, ReadSamples(_tempWave, out _), Plus6dB, GainTolerance);
+
+        // The second step works on the result of the first, not on the source again.
+        Assert.Equal(1, FileEditSub(5, 6, 1));
+        float[] twice = ReadSamples(_tempWave, out int channels);
+        Assert.Equal(1, channels);
+        AssertSamples(source, twice, Plus6dB * Plus6dB, GainTolerance);
+        // The quarter second of silence is still silent.
+        Assert.True(twice.Take(12000).Max(v => Math.Abs(v)) <= SameSample);
     }
 
     [Fact]
@@ -225,15 +349,23 @@
         // A successful first step creates temp.wav, giving bytes to compare after the failing
         // step.
         Assert.Equal(1, FileEditSub(3, 3, 0));
-        string temp = Path.GetTempPath() + "temp.wav";
-        byte[] before = File.ReadAllBytes(temp);
+        byte[] before = File.ReadAllBytes(_tempWave);
+        float[] kept = ReadSamples(_tempWave, out _);
+
+        // "no edit" after a success reports the success and leaves the file alone
+        Assert.Equal(1, FileEditSub(0, 0, 1));
+        Assert.Equal(before, File.ReadAllBytes(_tempWave));
 
         // index 99 is outside the low-pass table: cutoff 0, which the library refuses
         Assert.Equal(-1, FileEditSub(2, 99, 1));
         // The failed step must leave temp.wav byte for byte as it was.
-        Assert.Equal(before, File.ReadAllBytes(temp));
+        Assert.Equal(before, File.ReadAllBytes(_tempWave));
         // "no edit" passes the earlier result on
         Assert.Equal(-1, FileEditSub(0, 0, -1));
+
+        // the kept file still serves as the input of a later step
+        Assert.Equal(1, FileEditSub(5, 6, 1));
+        AssertSamples(kept, ReadSamples(_tempWave, out _), Plus6dB, GainTolerance);
     }
 
     [Fact]
